The failed-save test claims that a save which throws rolls back everything written before it, but it only proves this for the unit name. It checks that the stored work name setting is still "Load", yet it never changes a work name, so that check passes even if the setting is written outside the transaction. The test should try to save a changed work name together with the unit name and road name, and confirm that all the stored values survive the failure. Otherwise a half-saved work name could go unnoticed.

The test seeds one WORKNAME11 row holding "Load" and one name-settings row with unit name "kg", work name "Load" and road name "Exp". It then sets the unit name to "t" and the road name to "Local", expects the save to throw DbUpdateConcurrencyException, and reads the rows back. The final check on the ini row expects "Load", which looks like proof that the ini write is rolled back.

It is not proof, because nothing in the test ever asks for a different work name. Suppose the save wrote the WORKNAME11 row on a separate connection that commits at once. The value it had to write would be the loaded one, "Load", and the check would still pass. The assertion cannot tell a rolled-back write from one that survived or never happened. The work_name11 column is not compared at all, although it is seeded.

The cure is to make the failing save carry a work-name edit. The work-change tab is where that name is edited, through TextBox11, and WorkTabs.LoadChangeTab already loads that tab for a test, so I use it rather than building a model by hand. Writing the ini row directly from the test would be simpler, but it would bypass SaveSettingData, whose transaction is the thing under test. I also keep the road tab as the cause of the failure: the missing judgement row already makes it throw the expected exception, and a second kind of failure would add nothing.

With the new lines, the same imagined fault gives a different outcome. TextBox11 goes from "Load" to "Unload" before the save. If the ini row is written outside the transaction, it reads "Unload" after the exception and the comparison with "Load" fails. If the write is rolled back with the rest, it reads "Load" and the test passes. The name-settings row works the same way: a surviving write would leave "t" or "Unload" where the test expects "kg" and "Load".

The order of the tabs matters. The present list puts the name tab before the road tab so that its writes come first, and I place the change tab between the two for the same reason. Both kinds of earlier write should then have been made when the road write throws. This rests on the save handling tabs in list order, which the existing comment already assumes; if the road tab were saved first, the test would still pass but would prove less.

The seed needs more than the single ini row. Whether the WORKNAMEn settings are written probably depends on LOAD_WAITTING_STATUS, so I store "0" explicitly rather than rely on how a missing row is treated. I also store REFULE_TYPE_TOTAL, which loading the tabs probably reads, and WORKNAME11_ENABLE, so that the enabled copy of the name has a value that can be checked. With four ini rows, the unfiltered Single() in the final check would throw, so each lookup has to select its row by keyname.

Two checks before the save keep the scenario honest. The first compares the loaded values with "kg", "Load" and "Exp", so a tab that failed to load its stored value is caught before it is edited. The second requires every tab to have something to send. A tab with no recognised change probably sends null, and a null entry would either hide the missing edit or fail for a reason that has nothing to do with rollback. Taking the SendData results before Assert.Throws also means that only the save itself runs inside the expected exception.

After the failure, the test should pin three columns of the name-settings row, "kg", "Load" and "Exp", and both ini rows at "Load". The expected exception type stays the same, and the checks already there are kept, with the ini check narrowed to its own key. The class summary should also say which earlier writes are covered. Only the test changes, so the save behaves exactly as it does now.

@@ -267,8 +267,9 @@
     }
 
     /// <summary>
-    /// Checks that a failing save rolls back its earlier writes, and that a duplicate-key insert
-    /// surfaces as DbUpdateException.
+    /// Checks that a failing save rolls back its earlier writes, the edited unit name and the
+    /// edited work name with its ini row, and that a duplicate-key insert surfaces as
+    /// DbUpdateException.
     /// </summary>
     public class FailedSaveTests : IClassFixture<FreshDatabase>
     {
@@ -282,7 +283,11 @@
         {
             using (var context = _db.Open())
             {
-                context.inifilemasters.Add(new inifilemaster { file_name = "TTI.ini", appname = "ENVIRONMENT", keyname = "WORKNAME11", returnstring = "Load" });
+                // LOAD_WAITTING_STATUS is "0", so the save does write WORKNAME11 before it fails;
+                // without that write the rollback of the ini row would not be tested.
+                foreach (var ini in new[] { new[] { "REFULE_TYPE_TOTAL", "4" }, new[] { "LOAD_WAITTING_STATUS", "0" },
+                    new[] { "WORKNAME11", "Load" }, new[] { "WORKNAME11_ENABLE", "Load" } })
+                    context.inifilemasters.Add(new inifilemaster { file_name = "TTI.ini", appname = "ENVIRONMENT", keyname = ini[0], returnstring = ini[1] });
                 // No judgement row is seeded, so saving the road-name tab finds nothing to update
                 // and throws.
                 context.st_NameSetting.Add(Row<st_NameSetting>(r => { r.eigyousyo_id = 1; r.unit_name1 = "kg"; r.work_name11 = "Load"; r.road_name1 = "Exp"; }));
@@ -292,19 +297,31 @@
             var bo = new WorkingSettingBO(1);
             var name = bo.InitialTabName();
             var road = bo.InitialTabRoadKind();
+            var change = WorkTabs.LoadChangeTab(bo, _db.Folder);
+            // These are the stored values as loaded. Each of them is edited below, so a write that
+            // outlives the failure shows up in the asserts at the end.
+            Assert.Equal(new object[] { "kg", "Load", "Exp" }, new object[] { name.UnitName1, change.TextBox11, road.RoadName1 });
+
             name.UnitName1 = "t";
+            change.TextBox11 = "Unload";
             road.RoadName1 = "Local";
-            // The name tab is listed before the road tab, so its writes happen first and must be
-            // rolled back when the road write throws.
-            Assert.Throws<System.Data.Entity.Infrastructure.DbUpdateConcurrencyException>(() => bo.SaveSettingData(new List<ITabWorkingModelBase> { name.SendData(), road.SendData() }, 1));
+            // The name and change tabs are listed before the road tab, so their writes happen
+            // first and must be rolled back when the road write throws.
+            var tabs = new List<ITabWorkingModelBase> { name.SendData(), change.SendData(), road.SendData() };
+            // Every tab has an edit to send; a null here would leave its write out of the test.
+            Assert.All(tabs, t => Assert.NotNull(t));
+            Assert.Throws<System.Data.Entity.Infrastructure.DbUpdateConcurrencyException>(() => bo.SaveSettingData(tabs, 1));
 
             using (var context = _db.Open())
             {
                 var setting = context.st_NameSetting.Single();
-                // Both columns keep their seeded values, so the unit-name edit did not survive the
-                // rollback.
-                Assert.Equal(new[] { "kg", "Exp" }, new[] { setting.unit_name1, setting.road_name1 });
-                Assert.Equal("Load", context.inifilemasters.Single().returnstring);
+                // All three columns keep their seeded values, so neither the unit-name edit nor the
+                // work-name edit survived the rollback.
+                Assert.Equal(new[] { "kg", "Load", "Exp" }, new[] { setting.unit_name1, setting.work_name11, setting.road_name1 });
+                // The ini rows belong to the same transaction: "Unload" here would mean that the
+                // work name was written outside it.
+                Assert.Equal("Load", context.inifilemasters.Single(r => r.keyname == "WORKNAME11").returnstring);
+                Assert.Equal("Load", context.inifilemasters.Single(r => r.keyname == "WORKNAME11_ENABLE").returnstring);
             }
         }
 
